When a dragged object is released over nothing it accepts, it stays exactly where the finger let go and keeps the raised sorting order of 120 from the drag. It floats above everything, often somewhere meaningless. Scenes should be able to opt in to sending such a miss back to the last base position, the same way an unhandled target does. The default behaviour stays as it is.

TouchBegan saves the current order in lastSorting and raises the sprite to order 120. TouchEnded then raycasts from the sprite's bottom edge. Every branch inside the target != null block settles the object somewhere. The floor and bin set a depth-based order. A hand reparents it. The face destroys it. The final else tweens it back to basePosition and restores lastSorting. When the raycast hits nothing, none of that runs. The object keeps the position set by the last TouchMoved and keeps order 120, so it is drawn above every other item until it is touched again. The header comment states this as intended, but for many placements a miss is really a failed drop.

I want an opt-in public bool, returnWhenMissed, defaulting to false. When it is set, a miss behaves like the final else branch. Two places both need the same two actions: the moveLocal tween to basePosition with setEaseOutQuad, and restoring lastSorting. So I pull them into a small private returnToBase helper and call it from both. The other option is to add the null case to the existing else by testing target == null || ... at the top. That would tangle the name checks and still need the flag inside the condition. Adding validObjects entries does not help either, because a miss means nothing in that list was hit.

The default has to be false. Both known creation paths just add the component, through AddComponent<flowerClass>() and a test helper Add<flowerClass>, and neither sets anything. So existing scenes and tests keep today's behaviour exactly. A public field also shows in the inspector, which is how the other per-object tuning in these scenes is probably done. basePosition is a local position relative to the current parent, and a drag never reparents. On a miss the parent is whatever the last drop left, and after a hand drop that is not the one basePosition was recorded under, so moveLocal returns to that spot relative to the new parent. The lastSorting comment says it is restored only when the drop falls back to basePosition, and that stays true. The header comment's claim that a miss leaves the object in place needs the new exception added. Nothing needs to change in validObjects or the raycast.

Take a flower whose sortingOrder was 30 before the touch, dropped over empty space. Today it stays at the release point with sortingOrder 120. With returnWhenMissed set, it tweens over 0.5 seconds to basePosition and its sortingOrder goes back to 30. With the flag left false, it still stays at the release point with 120. A drop on "fridgeDoor" already went through the else branch, and it still tweens back and restores 30 either way.

A test should pin down three things. First, with the flag off, a drop that hits nothing leaves sortingOrder at 120 and the position unchanged. Second, with the flag on, the same drop restores the pre-touch sortingOrder and starts a tween toward basePosition. Third, a drop on an unhandled listed target gives the same result regardless of the flag.

@@ -4,7 +4,8 @@
  * validObjects. The name of the hit object decides the outcome: the floor drops it into GameGroup
  * with depth sorting, a hand attaches it, the face shrinks and destroys it, the bin takes it as a
  * child, and any other listed target sends it back to its last base position. If nothing is hit,
- * it stays where it was released.
+ * it stays where it was released, unless returnWhenMissed is set, in which case it also goes back
+ * to its last base position.
  */
 using UnityEngine;
 
@@ -109,15 +110,35 @@
 			}
 			else 
 			{
-				LeanTween.moveLocal (gameObject, basePosition, 0.5f).setEaseOutQuad();
-				thisRend.sortingOrder = lastSorting;
+				returnToBase ();
 			}
+		}
+		else if (returnWhenMissed)
+		{
+			returnToBase ();
 		}
 
 		return false;
 	}
 
+	/// <summary>
+	/// Tweens the object back to its last base position and restores the sorting order saved
+	/// when the touch began.
+	/// </summary>
+	private void returnToBase ()
+	{
+		LeanTween.moveLocal (gameObject, basePosition, 0.5f).setEaseOutQuad();
+		thisRend.sortingOrder = lastSorting;
+	}
+
 	#endregion
+
+	/// <summary>
+	/// When true, a drop that hits none of the validObjects sends the object back to its last
+	/// base position, as a drop on an unhandled target does. Off by default, so such a drop
+	/// leaves it where it was released.
+	/// </summary>
+	public bool returnWhenMissed = false;
 	
 	void Start()
 	{
